When a mana extractor finishes building, its glow snaps on. The inlays jump from the faint construction level to whatever point of the breath the well happens to be at, and the halo light appears at that strength too. It reads as a glitch, not as the crystal coming alive.

The glow, halo light and swell should instead rise smoothly into the normal breathing after completion, however the extractor was completed. Designers should be able to set how long the rise takes in the Inspector, with zero meaning full strength at once. Income timing and the settled breathing must stay as they are.

The moment an extractor completes is the one moment a player is likely to be looking at it, and at present it has no transition. OnCompleted does a single thing, which is to enable the halo light. From then on the breathing code writes emission, light intensity and crystal scale straight from the current wave value. Nothing connects the faint construction glow set by unbuiltEmission to the first breathing value, so the look changes in one step.

How bad the step is depends on luck. The phase field exists to de-sync several wells, so a well can finish at any point of its breath. If wave is 1 at that moment, an undamaged well with default settings goes from an emission multiplier of 0.12 to 1.9 and its light comes on at 3.8. If wave is 0, emission only moves to 0.15 and the light starts at 0.4, which hardly shows. The same event therefore looks like a flash on one well and like nothing on the next.

One tempting fix is to restart the breath at its dim point on completion. I reject it because wells finished together would then pulse in step, which is exactly what phase is there to prevent. It would also leave the light popping on at 0.4, since the dimmest breath is not dark. Layering a separate rise over the untouched breath keeps the de-sync and removes the step in every case.

So I record the time of completion and derive a level from 0 to 1 from it, eased with the same smoothstep polynomial the wave already uses. Emission blends from unbuiltEmission to the breathing value by that level, while light and swell are multiplied by it, because those two start from nothing. The damage factor stays on the breathing value only. The blend therefore begins exactly at the construction multiplier even for a well that is finished while damaged, and damage fades in along with the breath.

With the default of 1.6 seconds, take an undamaged well whose wave is 1 exactly 0.8 seconds after completion. Today it shows emission 1.9 and light 3.8 at that instant. With the rise, the elapsed fraction is 0.5, the eased level is also 0.5, and the well shows emission 1.01 and light 1.9. At the instant of completion the values are 0.12 and 0 whatever the wave is. From 1.6 seconds onward the level is 1 and the breathing is what it is today.

Two edge cases need care. Enabling the light before the breathing code has run could show the prefab's own intensity for a frame, so OnCompleted sets the intensity to zero first. The start time also needs a sensible value for any extractor that is complete without OnCompleted having run; negative infinity makes the elapsed fraction clamp to 1, so such a well simply breathes at full strength. A duration of zero or less returns 1 directly, which avoids dividing by zero and gives designers a way to switch the rise off.

The effect is purely visual. The enemy AI counts finished extractors through IsComplete, and I touch neither that nor the mana values, so income should begin when it does now. Match setup completes starting extractors with CompleteInstantly, which probably goes through OnCompleted as well; those wells will then rise over the first moments of a match, which I consider the right look. Prefabs saved without the new setting pick up its default, so they gain the effect without being touched.

A test should pin the ends of the curve: light intensity zero right after completion, the plain breathing value once the duration has passed, and the plain breathing value on the first update when the duration is zero. A further check with a damage factor below 1 would guard the choice of scaling only the breathing side of the blend. The length of 1.6 seconds is a matter of taste, a little over half the default breath, and it still has to be judged by eye in a running scene.

@@ -10,7 +10,8 @@
     /// it adds mana per second to that side's pool.
     ///
     /// Its core <b>breathes</b>: a slow pulse of the emissive glow, the halo light
-    /// and a touch of scale.
+    /// and a touch of scale. On completion the pulse is kindled: it rises out of the faint
+    /// construction glow over <see cref="kindleSeconds"/> instead of snapping on.
     ///
     /// Capacity/regen per extractor are nominal; the real numbers are the editor's
     /// <see cref="Economy.ManaPool.capacityPerExtractor"/> and <see cref="Economy.ManaPool.regenPerExtractor"/>.
@@ -47,8 +48,10 @@
         public float lightMin = 0.4f, lightMax = 3.8f;
         [Tooltip("How much the crystal swells at the peak of a breath (0.04 = 4%).")]
         public float swell = 0.04f;
-        [Tooltip("Emission multiplier for the glowing inlays while the extractor is still under construction.")]
+        [Tooltip("Emission multiplier for the glowing inlays while the extractor is still under construction. The glow rises from here once it is finished.")]
         public float unbuiltEmission = 0.12f;
+        [Tooltip("Seconds the glow takes to rise into its full breath once the extractor is finished. 0 = full strength at once.")]
+        public float kindleSeconds = 1.6f;
 
         [Header("Extractor parts")]
         public Transform crystal;
@@ -56,6 +59,8 @@
 
         private MaterialPropertyBlock block;
         private float phase;                  // de-sync several wells' breathing
+        // When the extractor was completed. Negative infinity counts as long ago: fully kindled.
+        private float kindleStart = float.NegativeInfinity;
         private BuildingDamage damage;        // shader damage factor, if any (optional component)
 
         // ---- Emissive material discovery ------------------------------------
@@ -149,7 +154,15 @@
 
         protected override void OnCompleted()
         {
-            if (glow) glow.enabled = true;
+            // From here the glow rises into its breath, see KindleLevel.
+            kindleStart = Time.time;
+            if (glow)
+            {
+                // Dark until the next Update, so the prefab's own intensity never flashes up
+                // for a frame.
+                glow.intensity = 0f;
+                glow.enabled = true;
+            }
         }
 
         protected override void UpdateVisual()
@@ -183,9 +196,21 @@
             wave = wave * wave * (3f - 2f * wave);                     // smoothstep the curve too
 
             float dmg = damage ? damage.GlowFactor : 1f;   // the shader damage look
-            SetEmission(Mathf.Lerp(emissionMin, emissionMax, wave) * dmg);
-            if (glow) glow.intensity = Mathf.Lerp(lightMin, lightMax, wave) * dmg;
-            if (crystal) crystal.localScale = crystalBaseScale * (1f + swell * wave);
+            float kindle = KindleLevel();
+            // The inlays already glow faintly during construction, so their emission climbs from
+            // that level; the light and the swell start from nothing.
+            float breath = Mathf.Lerp(emissionMin, emissionMax, wave) * dmg;
+            SetEmission(Mathf.Lerp(unbuiltEmission, breath, kindle));
+            if (glow) glow.intensity = Mathf.Lerp(lightMin, lightMax, wave) * dmg * kindle;
+            if (crystal) crystal.localScale = crystalBaseScale * (1f + swell * wave * kindle);
+        }
+
+        /// <summary>How far the glow has risen since completion: 0 = just finished, 1 = full breath.</summary>
+        private float KindleLevel()
+        {
+            if (kindleSeconds <= 0f) return 1f;
+            float k = Mathf.Clamp01((Time.time - kindleStart) / kindleSeconds);
+            return k * k * (3f - 2f * k);   // smoothstep, like the breath itself
         }
 
         private void SetEmission(float multiplier)
